The assigned learning progress report always joins the status and item tables for courses, articles and collections, six joins in all, although one filter only ever reads one item's name. Every report run pays for joins it never uses. The same three-way choice of id column is also repeated in four fragments, so it is easy to get out of step. The report should query only the tables of the chosen kind and return the same rows, names and order.

Today the retriever turns the filter key into one of "course", "article" or "collection" and splices it into the SQL as a table alias. The select, where and group fragments and the id fragment passed just before the order fragment each repeat the same nested ternary to pick the id column: CourseId, ArticleId or CollectionId. The select fragment has a second ternary for the name alias. The join fragment is fixed. It always adds coursestatus, course, articlestatus, article, collectionstatus and collection as LEFT JOINs, whatever the filter. The existing comment admits this: only one item table is read.

That costs work on every run. For filter=article the query now joins Status three times and Course, Article and Collection once each, but only article.[Name] and main.[ArticleId] are used. The other four joins only make the database do more. If a status row were ever duplicated for an unrelated entity, they could also multiply rows inside a group and skew the AVG. Status and item rows are probably unique per entity and version, so this is more a risk than a present fault. Still, nothing here needs those joins.

My plan is to work out the per-filter pieces once, before the query is built: the id column, the name alias and the item table. Every fragment then uses those values. The join fragment shrinks to one Status join and one item-table join, both aliased from filter itself: {filter}status and {filter}. The select and group fragments already refer to {filter}.[Name], so the alias stays as it is. The sanitising step above still guarantees filter is one of the three known words, and the comment about join aliases stays true.

I could have built three full join strings in a switch, one per kind. That repeats the join shape three times, which is the same kind of duplication I am removing. One parameterised pair of joins keeps a single shape. The item table comes from TableFromType applied to typeof(Course), typeof(Article) or typeof(Collection), chosen by the same three-way test. Both branches of that conditional are typeof expressions, so it compiles without a cast. I use var for the result so I assume nothing about what TableFromType returns beyond how it is used now in interpolation. The joins stay LEFT JOINs on purpose. An item whose status is deleted must still form a group with a null name, as the comment documents, so that behaviour is kept. The comment now says that only the chosen kind's tables are joined.

Example: with filter=article the select list is still main.[ArticleId], article.[Name] ArticleName, AVG(main.[PercentComplete]) [PercentComplete]. Rows with a null main.[ArticleId] are still dropped, grouping is still by main.[ArticleId] and article.[Name], and ordering is still by article.[Name]. The only difference is that the FROM part now has articlestatus and article rather than all six aliases. With no filter key, filter is "course" and the joins become coursestatus and course on main.[CourseId]. With filter=anything, filter becomes "collection" and only collectionstatus and collection are joined.

A test should pin down that the generated join text for each of the three filters names only its own status alias and item alias. The select, where, group and order fragments should be the same as before for each filter. A report that includes an item with a deleted status should still give a row for it with a null name.

@@ -27,26 +27,26 @@
             // The chosen id column drives every fragment: rows without that id are dropped, rows
             // are grouped by id and name, and ordering is by name. For filter=article the columns
             // become main.[ArticleId], article.[Name] ArticleName and AVG(main.[PercentComplete]).
-            // All three item tables are joined with LEFT JOINs even though only one is read. An
+            // Only the status and item tables of the chosen kind are joined, with LEFT JOINs, so an
             // item whose status is deleted still forms a group, with a null name.
+            var idColumn = filter == "course" ? "CourseId" : (filter == "article" ? "ArticleId" : "CollectionId");
+            var nameAlias = filter == "course" ? "CourseName" : (filter == "article" ? "ArticleName" : "CollectionName");
+            var itemTable = services.ReportService.TableFromType(filter == "course" ? typeof(Course) : (filter == "article" ? typeof(Article) : typeof(Collection)));
+
             return await services.EntityService.GetData<AssignedLearningProgressReport>(true, $@"
-                        main.[{(filter == "course" ? "CourseId" : (filter == "article" ? "ArticleId" : "CollectionId"))}],
-                        {filter}.[Name] {(filter == "course" ? "CourseName" : (filter == "article" ? "ArticleName" : "CollectionName"))},
+                        main.[{idColumn}],
+                        {filter}.[Name] {nameAlias},
                         AVG(main.[{"PercentComplete"}]) [{"PercentComplete"}]
                         ", $@"
                         {GetRoleSql(services, query, "main.[MemberId]")}
-                        LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} coursestatus ON coursestatus.[EntityId] = main.[CourseId] AND coursestatus.[Deleted] = 0
-                        LEFT JOIN {services.ReportService.TableFromType(typeof(Course))} course ON course.[Id] = coursestatus.[EntityId] AND course.[Version] = coursestatus.[LatestVersion]
-                        LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} articlestatus ON articlestatus.[EntityId] = main.[ArticleId] AND articlestatus.[Deleted] = 0
-                        LEFT JOIN {services.ReportService.TableFromType(typeof(Article))} article ON article.[Id] = articlestatus.[EntityId] AND article.[Version] = articlestatus.[LatestVersion]
-                        LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} collectionstatus ON collectionstatus.[EntityId] = main.[CollectionId] AND collectionstatus.[Deleted] = 0
-                        LEFT JOIN {services.ReportService.TableFromType(typeof(Collection))} collection ON collection.[Id] = collectionstatus.[EntityId] AND collection.[Version] = collectionstatus.[LatestVersion]
+                        LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} {filter}status ON {filter}status.[EntityId] = main.[{idColumn}] AND {filter}status.[Deleted] = 0
+                        LEFT JOIN {itemTable} {filter} ON {filter}.[Id] = {filter}status.[EntityId] AND {filter}.[Version] = {filter}status.[LatestVersion]
                         ", $@"
-                        main.[{(filter == "course" ? "CourseId" : (filter == "article" ? "ArticleId" : "CollectionId"))}] IS NOT NULL
+                        main.[{idColumn}] IS NOT NULL
                         ", $@"
-                        main.[{(filter == "course" ? "CourseId" : (filter == "article" ? "ArticleId" : "CollectionId"))}],
+                        main.[{idColumn}],
                         {filter}.[Name]
-                        ", $@"main.[{(filter == "course" ? "CourseId" : (filter == "article" ? "ArticleId" : "CollectionId"))}]", $@"
+                        ", $@"main.[{idColumn}]", $@"
                         {filter}.[Name]
                         ", Start(query), Total(query));
         }
